In the item inventory popup, the Use and Sell buttons look the same whatever is chosen. Use does nothing unless the chosen item is a rename item, and in the auction's version Sell does nothing when no item is chosen. The player presses a live button and gets no response.

Make both buttons show whether they apply. Use should be pressable only when the chosen item can be used from here. The auction Sell should be pressable only while an item is chosen, and the ordinary Sell should stay pressable always. This should follow every change of choice, including an emptied list.

The popup already knows when its buttons are useless, but it only acts on that after the press. In the Use branch of Message, the work happens only if _selectItem is set and its design data's _useFunctionType is changeName; anything else falls through silently. In the auction form of Sell, a null _selectItem leads straight to a return. Neither outcome is wrong as a guard, but the player sees a button that looks live and does nothing, with no hint that the item is the reason.

The cause is that SelectItem, the place where the choice changes, updates the information panel and nothing else. It stores the item in _selectItem, shows or hides Info depending on whether there is one, and leaves the buttons in whatever state they had. So the fix belongs there: each time the choice is stored, the two buttons should be set from it. That one point also covers the empty case, because the list having nothing to show ends in SelectItem(null, null).

I want one statement of each rule, used both for the look of the button and for the press. If the button state had its own copy of the changeName test, the next usable kind of item would have to be added twice, and forgetting one would give either a dead live button or a greyed button that would have worked. So I put the two conditions into small private methods, CanSell and CanUse, and let Message ask them in place of its inline tests. The guards in Message stay, because a press can still reach it by a direct call, and it should keep refusing the same things it refuses now.

The sell rule has to respect the two forms of the popup. With _isAuctionSell false, Sell opens the item sale, which does not depend on the chosen item, so it must stay enabled even with nothing chosen. Only the auction form needs an item. That makes CanSell true when the popup is not in auction form or an item is chosen. Within the auction branch of Message this reduces exactly to the old null check, so that branch returns in the same cases as before.

To set the buttons I need references to them. Hard-coding a path in the popup's hierarchy would be a guess, whereas Message already identifies them by game object name, so searching the popup's UIButton children for the names Sell and Use relies on nothing new. The search includes inactive children, since a button might sit under an object that is hidden at the time. The matching object is found once per InitPopup and kept in a field, so a change of choice costs two assignments.

The moment of the search matters. InitPopup adds an ItemList under PositionList, and its cards may well carry buttons of their own, possibly with the same names. Looking before the list is added keeps the search to the popup's own layout. It also means the fields are filled before any selection can arrive from the list, whether that comes from the first item being chosen at the end or from something the list does while it is set up. For the same reason _isAuctionSell is assigned first, because the sell rule reads it.

A layout may lack one of the buttons, so a missing one is simply left alone. For the visible state I use UIButton's isEnabled, which in NGUI normally switches the collider along with the button's disabled look, so a greyed button also stops taking presses. Hiding the buttons would be the other option, but then the layout would shift as the player moves through the items, and it would be less clear that Use exists for some of them.

Take an ordinary item whose _useFunctionType is not changeName, in the normal inventory. Today Use looks pressable and the press runs into a false condition and ends. Afterwards CanUse gives false, Use is disabled as soon as the item is chosen, and Sell stays enabled. Take the auction form with an empty list: _selectItem is null, so today Sell looks live and returns at once; afterwards CanSell and CanUse are both false and both buttons are disabled. Choosing a rename item there makes both true again, since Use has never depended on the auction flag and I leave that as it is.

One interaction still has to be checked. The auction sale is handed the pressed button, and WWWSellAuction calls UpdateItemList on this popup. If that request probably disables the button while it runs and enables it again afterwards, it could re-enable Sell after the last item has gone. The guard in Message makes that harmless, but the order is worth a look on the device.

Tests should pin the button states rather than only the effects of a press: Use enabled for a rename item and disabled for another, both buttons disabled in the auction form with nothing chosen, and Sell enabled in the normal form with nothing chosen. One should move from a rename item to an ordinary one and back, to show that the state follows the choice. Existing tests that send Sell through Message directly should behave as they do now, since the conditions there accept the same cases.

@@ -4,16 +4,24 @@
 /// The item inventory: an ItemList filled from the inventory, sorted and filtered by its bar, and
 /// the chosen item's name, grade and count. Its Sell button opens the item sale; opened from the
 /// auction (isAuctionSell) its cards are auction-sell cards and Sell puts the chosen item up there.
+/// Its Sell and Use buttons are enabled only while they can do something with the chosen item; the
+/// Sell that opens the item sale needs no chosen item and is always enabled.
 /// </summary>
 public class PopupItemInfo : PopupBase
 {
 	private ItemList _itemList = null;
 	private bool _isAuctionSell = false;
 	private Item _selectItem = null;
+	private UIButton _sellButton = null;
+	private UIButton _useButton = null;
 
 	public void InitPopup(bool isAuctionSell = false)
 	{
 		_isAuctionSell = isAuctionSell;
+
+		// Looked up before the list is added, so that no button of an item card is taken for them.
+		_sellButton = FindButton("Sell");
+		_useButton = FindButton("Use");
 
 		GameObject listObj = NGUITools.AddChild(transform.Find("PositionList").gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_ItemList"));
 		listObj.name = "ItemList";
@@ -45,11 +53,48 @@
 			SelectItem(null, null);
 	}
 
+	// The popup's button of that name, active or not; null when the popup has none.
+	private UIButton FindButton(string buttonName)
+	{
+		foreach (UIButton button in gameObject.GetComponentsInChildren<UIButton>(true))
+		{
+			if (button.gameObject.name.Equals(buttonName))
+				return button;
+		}
+
+		return null;
+	}
+
+	// The item sale opens without a chosen item; the auction needs one to put up.
+	private bool CanSell()
+	{
+		return !_isAuctionSell || _selectItem != null;
+	}
+
+	// Only a rename item is used from here.
+	private bool CanUse()
+	{
+		if (_selectItem == null)
+			return false;
+
+		return _selectItem.getDesignData()._useFunctionType == DesignItem.functionType.changeName;
+	}
+
+	// The buttons follow the chosen item.
+	private void UpdateButtons()
+	{
+		if (_sellButton != null)
+			_sellButton.isEnabled = CanSell();
+
+		if (_useButton != null)
+			_useButton.isEnabled = CanUse();
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("Sell") && _isAuctionSell)
 		{
-			if (_selectItem == null)
+			if (!CanSell())
 				return;
 
 			PopupAuction auction = PopupManager.Instance.GetPopupScript<PopupAuction>(PopupManager.PopupType.Auction);
@@ -64,7 +109,7 @@
 		else if (btn.gameObject.name.Equals("Use"))
 		{
 			// A rename item is used with the new name that PopupNameInput asks for.
-			if (_selectItem != null && _selectItem.getDesignData()._useFunctionType == DesignItem.functionType.changeName)
+			if (CanUse())
 			{
 				PopupNameInput popup = PopupManager.Instance.Show<PopupNameInput>(PopupManager.PopupType.NameInput);
 				popup._item = _selectItem;
@@ -83,6 +128,8 @@
 		Transform info = transform.Find("Info");
 
 		_selectItem = item;
+		UpdateButtons();
+
 		info.gameObject.SetActive(item != null);
 		if (item == null)
 			return;
